When a program ID is rejected during exclusive-control validation and the caller has not asked for an exception, all that comes back is false. Nothing records whether the ID was missing, empty or too long. A lock record is just as hard to inspect, because there is no ready one-line summary for a log or the debugger.

Please have rejected program IDs leave a trace warning that does not contain the raw input. Also give lock records a readable summary that callers can log and the debugger shows. The summary must leave out the record ID, user ID and user name. Validation results and exceptions must stay as they are.

The program ID check hands its rules to ValidateItemHelper and returns whatever comes back. The rules are that the value is not null, not empty and at most 10 characters long. With throwOnError set, a failure presumably surfaces as an exception that says what went wrong. Without it, the caller gets a bare false, and the difference between a null, an empty string and an overlong ID is gone by the time anyone looks. For a lock that never starts because its program ID was refused, that difference is the first thing I would want to know.

The second gap is the record itself. The class carries only the Serializable attribute, so unless its base type supplies something better, the debugger probably shows just a type name. That hurts most where several records sit together. The program does keep conflicting processes in a list, and telling them apart means expanding each one. Anyone who wants to log a conflict also has to pick the fields by hand, and has to remember which of them are sensitive.

For validation I keep the helper's result in a local, write a warning when it is false, and return that same local. The rules, their order and the outcome are untouched, and an exception thrown by the helper still passes straight through before my code is reached. So the throwing path gains no warning, which I think is right, since the exception already carries the reason. I could have put the tracing inside the lambda around each check, but that would mean catching and rethrowing what the validator raises, and it would tangle diagnostics with the rules.

The warning reports the length and the limit, not the value. A value that has just failed validation can be any size and contain anything, so I do not want it copied into a log. The length is enough to separate the three rules: take a non-throwing call with the twelve-character "ABCDEFGHIJKL". Today it should give false and silence. Afterwards it gives false plus a warning with length 12 and maximum 10. A null input reports "(null)" in place of the length, and an empty string reports 0. The null case needs its own branch, because reading Length on it would turn a quiet false into a NullReferenceException.

For the record I add a method, GetLockDiagnostics, and point a DebuggerDisplay attribute at it so both uses share one format. I choose a method over a read-only property because some serializers and data binding pick up public properties, and a diagnostic string has no business there. I also leave ToString alone, since some existing code may rely on what it returns now. No instance field is added, so the serialized state of the class keeps its shape.

What the summary leaves out matters as much as what it contains. ClearSecureValues resets Id and UserId, so the class already treats those two as secure, and text meant for logs should not carry them. I leave out UserName too, because it identifies a person, and the computer name is usually enough to find who holds a lock. The new doc comment states these exclusions so that nobody adds the fields back by accident.

Unset values need to be distinguishable. Strings are quoted and null becomes "(null)", so an empty data area reads differently from one never assigned. An UpdateTime still at DateTime.MinValue prints as "(未設定)" rather than a date in year 1. A record with ProgramId "PGM001", no ComputerName and an update time of 5 March 2024, 09:07:02 gives ProgramId="PGM001", ComputerName=(null) and UpdateTime=2024-03-05 09:07:02.000. The invariant culture keeps that date the same on every machine. The two lock modes print through their own formatting, which is probably the enum name.

A test should attach a trace listener and confirm that null, empty and twelve-character IDs each return false with exactly one warning, that the twelve-character text is absent from it, and that a ten-character ID produces none. For the summary it should pin the quoted, null and unset forms, and check that distinctive Id, UserId and UserName values never appear. One visible effect remains: a screen that validates repeatedly will write a warning per failure, which trace listeners can filter if it becomes noisy.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TORMETO.BaseFramework
 {
@@ -6,6 +8,7 @@
     /// <para>[BE] 排他制御処理</para>
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{GetLockDiagnostics(),nq}")]
     public class BEExclusiveProcess : BusinessEntityBase, IBusinessEntityBase
     {
         /// <summary>
@@ -71,7 +74,7 @@
         {
             // ProgramId must be non-null and non-empty, and at most ProgramIdLength (10)
             // characters long.
-            return ValidateItemHelper(throwOnError, () =>
+            bool isValid = ValidateItemHelper(throwOnError, () =>
             {
                 // 項目が nullでない
                 EntityValidator.CheckNull(value, ProgramIdCaption, tag);
@@ -82,6 +85,20 @@
                 // 文字列は初期状態でない
                 EntityValidator.CheckEmpty(value, ProgramIdCaption, tag);
             });
+
+            // 例外を投げない呼び出しでは理由が失われるため、入力値の状態を記録する。
+            // 未検証の入力値そのものは出力しない。
+            if (!isValid)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1}の検証に失敗しました。(長さ: {2}, 最大長: {3})",
+                    EntityName,
+                    ProgramIdCaption,
+                    value == null ? "(null)" : value.Length.ToString(CultureInfo.InvariantCulture),
+                    ProgramIdLength);
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -140,6 +157,35 @@
         }
 
         /// <summary>
+        /// <para>ロック情報を表す、ログおよびデバッガー用の一行の文字列を取得する。</para>
+        /// <para>Id、UserId、UserName は含めない。</para>
+        /// </summary>
+        /// <returns>診断用の文字列</returns>
+        public string GetLockDiagnostics()
+        {
+            string updateTime = this.UpdateTime == DateTime.MinValue
+                ? "(未設定)"
+                : this.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "AppId={0}, ProgramId={1}, DataArea={2}, ProgramLockMode={3}, DataAreaLockMode={4}, ComputerName={5}, UpdateTime={6}",
+                QuoteForDiagnostics(this.AppId),
+                QuoteForDiagnostics(this.ProgramId),
+                QuoteForDiagnostics(this.DataArea),
+                this.ProgramLockMode,
+                this.DataAreaLockMode,
+                QuoteForDiagnostics(this.ComputerName),
+                updateTime);
+        }
+
+        // null と空文字列を区別できる形にする。
+        private static string QuoteForDiagnostics(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
         /// <para>フィールドに入っている値をエンティティ単位でチェックする。</para>
         /// </summary>
         /// <returns>問題なければ true、エラーがあれば false。</returns>
